When the meter check fails more than once before the detected-instrument window has reacted, the user gets the same alert once per failure, and each alert has to be dismissed separately. The alert also has no window to attach to when the colour instrument window cannot be found, even though this window was told which window opened it. A failed check should produce one alert per detected-instrument window. If the colour instrument window is missing, the alert should belong to the window that opened this one, provided that window is still open. All other behaviour should stay as it is today.

The handler OnMeterCheckFailed does no work itself. It queues an action with Dispatcher.BeginInvoke, and that action calls CommonDialogHandler.CloseWindow with "InstrumentDetectedWin", looks up "ColorInstrumentWin", and calls ShowAlertWindow with 6 and the name of the window it found. Queuing is right, because the event may come from any thread and the window work has to run on the UI thread. The weakness is that every raise of MeterCheckFailed queues its own complete copy of that work, and nothing records that an earlier copy has already run.

The subscription is removed when this window closes, but that does not cover the case. Unsubscribing stops later raises from reaching the handler, yet it cannot withdraw actions that are already in the dispatcher queue. Suppose MeterCheckFailed is raised twice from a background thread while the UI thread is busy. Under the present code two actions are waiting. The first closes the window and calls ShowAlertWindow with 6, and the second then makes the same calls again. If ShowAlertWindow opens a modal dialog, which is probable but worth checking, the second action can even run while the first alert is still on screen, because a modal dialog keeps processing the queue.

The second weakness is the name passed to the alert. The code uses meterWindow?.Name, so the alert receives null whenever no window named "ColorInstrumentWin" is found. The constructor, however, is given previousWindow and only hands it on to the view model. I know that ColorInstrumentWindow passes itself there when it creates this view, so in that flow the opener is a real window that the alert could belong to. The information is present and simply is not used at the point where it would help.

For the repeated alert I want a boolean field on the window, checked and set inside the queued action. I considered unsubscribing inside OnMeterCheckFailed on the first raise, but two raises on different threads could both enter the handler before either of them unsubscribes, so that would need a lock. Inside the queued action everything runs on the UI thread, one action after another, so a plain bool is enough. It also leaves the existing unsubscribe in the closing handler with the single job it has now.

The position of the assignment matters. The flag has to be set before CloseWindow and ShowAlertWindow are called, not after them. If it were set last, a second action that runs while a modal alert is open would still read false and show another alert. With the flag set first, the two-raise example gives one CloseWindow call and one ShowAlertWindow call, and the second action returns immediately. The flag belongs to the instance, so a new I1ProInstrumentDetectedView starts with false and can report its own failure.

I do not want the queued action to give up merely because this window has closed in the meantime. Today a failure that is raised just before the window closes still produces its alert, since the action is already queued. The view model might also close the window itself after raising the event, and I would have to check that before relying on it. Dropping the alert in that situation could hide a real failure, so the only reason to skip the work is that a failure has already been handled.

For the alert owner I keep the lookup of "ColorInstrumentWin" first, and it still happens after CloseWindow, as it does now. When that window exists, the alert gets exactly the name it gets today. Using the opener first would look simpler, but it could change the owner in flows that already work. The opener is therefore only a fallback, which means that only the case that passes null today can have a different result.

The fallback needs two conditions. The opener may have been closed by the time the failure arrives, and a closed window is no use as an owner, so I check that it is still in Application.Current.Windows, which holds only windows that have not been closed. That collection is not generic, so OfType and Contains need System.Linq. The opener may also have no Name, in which case WPF gives an empty string. An empty name identifies nothing, so the result stays null there, as it does when previousWindow is null or already closed.

Take an opener named "SettingsWin" that is still open, while no "ColorInstrumentWin" exists. The present code calls ShowAlertWindow with 6 and null, whereas the new code calls it with 6 and "SettingsWin". If that same opener has been closed, both versions pass null. If "ColorInstrumentWin" is open, both versions pass the name of that window, whatever the opener is called. ShowAlertWindow probably resolves the name to an owner window, and that is worth confirming for names other than "ColorInstrumentWin".

The constructor signature stays the same, including the null default for previousWindow, so ColorInstrumentWindow needs no change. The view now holds its own reference to the opener for the fallback, and the comment at the top of the file and the parameter documentation have to describe the new behaviour. Tests should raise the event twice before the dispatcher runs and expect a single alert, and should then create a second view and expect it to show its own. They should also cover the owner name with the colour instrument window open, with only a named opener open, and with an opener that is closed, unnamed or null.

@@ -1,12 +1,15 @@
 /*
  * Shows the window for a detected instrument. It builds its view model with the logger,
  * calibration handler and the window to return to. It listens for the view model's meter-check
- * failure. On failure, it closes the instrument-detected window by name and shows alert 6 against
- * the colour instrument window. The subscription is removed when this window is closing.
+ * failure. On the first failure, it closes the instrument-detected window by name and shows alert 6
+ * against the colour instrument window, or against the window to return to when the colour
+ * instrument window is not found. Further failures of the same window show no second alert.
+ * The subscription is removed when this window is closing.
  */
 using IXVEVO.Displays.Log;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using IXVEVO.DisplayCenter.UI.ViewModels.Calibration;
 using IXVEVO.DisplayCenter.SDKBridge.Interfaces;
@@ -21,6 +24,12 @@
     {
         #region Variable declaration
         private readonly ILogger _logger;
+
+        // The window that opened this one; may be null.
+        private readonly Window _previousWindow;
+
+        // Read and written only on the UI thread, so it needs no lock.
+        private bool _isMeterCheckFailureHandled;
         #endregion
 
         #region Properties
@@ -37,11 +46,15 @@
         /// </summary>
         /// <param name="loggerInstance"></param>
         /// <param name="calibrationHandler"></param>
-        /// <param name="previousWindow"></param>
+        /// <param name="previousWindow">
+        /// Window to return to. It also owns the meter-check alert when the colour instrument
+        /// window is not found.
+        /// </param>
         public I1ProInstrumentDetectedView(ILogger loggerInstance, ICalibrationHandler calibrationHandler, Window previousWindow = null)
         {
             InitializeComponent();
             _logger = loggerInstance;
+            _previousWindow = previousWindow;
             Owner = Application.Current.MainWindow;
             // previousWindow may be null; it is handed to the view model unchanged.
             ViewModel = new I1ProInstrumentDetectedViewModel(_logger, calibrationHandler, previousWindow);
@@ -62,14 +75,48 @@
         {
             // Queued on the dispatcher so the window work runs on the UI thread, whatever thread
             // raised the event.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            this.Dispatcher.BeginInvoke(new Action(HandleMeterCheckFailure));
+        }
+
+        /// <summary>
+        /// Closes the instrument-detected window and shows the alert, once per window
+        /// </summary>
+        private void HandleMeterCheckFailure()
+        {
+            // Several failures can be queued before the first one is handled.
+            if (_isMeterCheckFailureHandled)
             {
-                CommonDialogHandler.CloseWindow("InstrumentDetectedWin");
-                // When no window named ColorInstrumentWin is found, the ?. passes a null name to
-                // the alert.
-                var meterWindow = CommonDialogHandler.GetWindow("ColorInstrumentWin");
-                CommonDialogHandler.ShowAlertWindow(6, meterWindow?.Name);
-            }));
+                return;
+            }
+
+            // Set before the alert opens, because queued work can run while a dialog is showing.
+            _isMeterCheckFailureHandled = true;
+
+            CommonDialogHandler.CloseWindow("InstrumentDetectedWin");
+            CommonDialogHandler.ShowAlertWindow(6, GetAlertOwnerName());
+        }
+
+        /// <summary>
+        /// Gets the name of the window the meter-check alert belongs to
+        /// </summary>
+        /// <returns>The window name, or null when there is no suitable window</returns>
+        private string GetAlertOwnerName()
+        {
+            var meterWindow = CommonDialogHandler.GetWindow("ColorInstrumentWin");
+            if (meterWindow != null)
+            {
+                return meterWindow.Name;
+            }
+
+            // Application.Windows no longer contains a window once it has been closed.
+            bool isPreviousWindowOpen = _previousWindow != null
+                && Application.Current.Windows.OfType<Window>().Contains(_previousWindow);
+            if (isPreviousWindowOpen && !string.IsNullOrEmpty(_previousWindow.Name))
+            {
+                return _previousWindow.Name;
+            }
+
+            return null;
         }
 
         /// <summary>
